The check that tells whether an object's name is already taken by a selected group always looks at every group. That makes it useless for a group that is itself in the selection: its members are found in their own group, so the answer is always yes. Callers should be able to ask the same question while leaving one group ID out, both for a single object and for a whole collection of objects. If several groups carry that ID, all of them are left out. Checks made without a group ID must answer exactly as they do today.

The name check on a single object goes through Values and counts the groups in which at least one member has the same Name as oObject. If that count is above zero it returns true. The comment beside it says so plainly: matching is by Name only, across all groups. There is no notion of where the question comes from, so an object that is already a member of a selected group is reported as grouped because it meets itself.

That is the right answer for a loose object about to be put in a group, and ViewModelBase asks exactly that with SelectedGroupObjects.ContainGroupSubObject( oObject ). It is the wrong tool for a group already in the selection, where the useful question is whether its members clash with some other group. A caller who wants that today has to walk the groups and repeat the name comparison, and then the rule for what counts as the same object lives in two places.

Take a selection where group 3 holds "Shape1" and "Shape2" and group 7 holds "Shape3". Asking about "Shape1" gives true now, because group 3 matches, although no other group has that name. With group 3 left out, only group 7 is examined, the count is zero and the answer is false. If group 7 also held a "Shape1", leaving out group 3 would still give true, and that is the real clash a caller wants to hear about. Asking about "Shape1" without a group ID keeps giving true in both cases.

I add the group ID as a second argument on overloads of ContainGroupSubObject instead of an optional parameter on the present methods. An int default would need a value that means no group, and nothing here reserves one: any int could be a real GroupId. Separate overloads also leave the present signatures alone, so the call in ViewModelBase binds to the same method as before. Another route would be to remove the group, ask, and add it back, but that alters the live selection just to answer a question and could disturb whatever is watching it, so I reject it.

The comparison itself should exist once. I move the counting expression into a private HasObjectName that takes a sequence of object lists and the object. The present check passes Values, and the new one passes the DesignObjects of every group whose GroupId differs from the excluded ID. I keep the nested Count form and do not switch to something that stops at the first match. With Count every list is visited, so a group whose list is null fails the same way as now even when an earlier group matches. Stopping early would be a little cheaper, but it would quietly change that behaviour, which nobody is asking for.

The collection form loops over the objects, asks the single-object form with the same excluded ID and returns true at the first clash. For the objects "Shape1" and "Shape3" with group 3 left out, the first gives false and the second is found in group 7, so the result is true. An empty collection never enters the loop and gives false.

Group IDs can probably occur twice, since this is a list with a Keys property and not a dictionary. Filtering on GroupId leaves out every entry with that ID, and I state this in the parameter comments so that nobody expects only the first to be skipped. An ID that no group carries filters nothing, so the answer then equals the one given without an ID. The excluded groups' lists are never read, because the filter runs before their members are compared.

A test should pin down the group 3 and group 7 example with and without the exclusion, a name shared by both groups, an ID that does not occur, and two entries with the same ID that are both skipped. It should also cover a collection in which only the last object clashes, and an empty collection. One more assertion that the single-argument check still returns true for a group's own member guards the behaviour existing callers rely on.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// 지정한 그룹을 제외한 나머지 그룹에 이름이 같은 개체가 하나라도 있으면 true 리턴
+        /// </summary>
+        /// <param name="oObjects">확인할 개체들</param>
+        /// <param name="nExceptGroupId">제외할 그룹ID (ID가 같은 그룹은 모두 제외)</param>
+        /// <returns></returns>
+        public bool ContainGroupSubObject(ArrayOfDesignObject oObjects, int nExceptGroupId)
+        {
+            foreach (var oObject in oObjects)
+            {
+                if (ContainGroupSubObject(oObject, nExceptGroupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 그룹화되면 안되는 속성이면 리턴값이 true 그렇지 않으면 false 리턴
         /// (이름이 같으면 안됨)
         /// </summary>
@@ -122,12 +141,26 @@
         {
             // Matching is by Name only, across all groups, so a different object with the same
             // name also counts as already grouped.
-            if (Values.Count(objs => objs.Count(obj => obj.Name == oObject.Name) > 0) > 0)
+            if (HasObjectName(Values, oObject))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 지정한 그룹을 제외한 나머지 그룹에 이름이 같은 개체가 있으면 true 리턴
+        /// </summary>
+        /// <param name="oObject">확인할 개체</param>
+        /// <param name="nExceptGroupId">제외할 그룹ID (ID가 같은 그룹은 모두 제외)</param>
+        /// <returns></returns>
+        public bool ContainGroupSubObject(DesignObject oObject, int nExceptGroupId)
+        {
+            // Lets a group already in this collection be checked against the others without
+            // its members matching themselves.
+            var others = this.Where(grp => grp.GroupId != nExceptGroupId);
+            return HasObjectName(others.Select(grp => grp.DesignObjects), oObject);
         }
 
         /// <summary>
@@ -167,5 +200,13 @@
                 return new List<ArrayOfDesignObject>();
             }
         }
+
+        /// <summary>
+        /// 그룹 개체 목록들 중에 이름이 같은 개체가 있는지 여부
+        /// </summary>
+        private static bool HasObjectName(IEnumerable<ArrayOfDesignObject> oGroups, DesignObject oObject)
+        {
+            return oGroups.Count(objs => objs.Count(obj => obj.Name == oObject.Name) > 0) > 0;
+        }
     }
 }
